On a device with more than one supported navigation app installed, start-up always binds truck first, then fleet, then taxi. A driver who has both truck and taxi navigation can therefore never end up on taxi, and the calling code has no way to ask for it. Let whoever sets up the navigation initializer optionally state which navigation type it prefers. If that one is installed it should be used, on every initialization; if it is not, the usual order applies and a log line says so. Existing callers that state no preference must see no difference.

Init decides which navigation app to bind purely by a fixed order. It asks whether the truck package is installed, then fleet, then taxi, and the fleet and taxi conditions also require that nothing has been bound yet. So the first installed package wins. That is fine when a device carries one such app, but when it carries two, the result is dictated by the order of the branches. Neither the constructor, which takes a context and a callback, nor Init, which takes nothing, offers a way to influence it.

Take a device with truck and taxi navigation installed. Under the present lines the truck condition is true, resultType becomes Sidebar.NaviType.Truck, and the taxi condition fails on its null check although its package is there. With a preference of Sidebar.NaviType.Taxi, the new lines find taxi installed and make it the only candidate. The truck condition is then false before its package is even looked up, the fleet one is false too, and the taxi branch runs, so Init returns Taxi.

The preference could go on Init as a parameter or on the constructor. I choose the constructor. NavigationService creates one initializer and calls Init on it in two places, one of them ignoring the returned type. With a parameter on Init, each call would have to repeat the same preference, and forgetting it in one place would quietly move the app from taxi back to truck on a later initialization. Held in a readonly field, the choice applies to every Init on that object. The cost is that changing the preference means building a new initializer, which seems acceptable for something settled at set-up.

Making the new constructor parameter optional with a default of null keeps the existing two-argument construction compiling. Null is a workable default because Sidebar.NaviType is already treated as a reference type here: resultType starts out as null. With no preference the candidate restriction stays null, IsCandidate is true for every type, and the three conditions reduce to exactly what they test now. The extra log message is written only when a preference was given and could not be met.

I also consider turning the three branches into a loop over an ordered list with the preferred type moved to the front. It would remove some repetition, but each branch has its own package setting and its own binding, and rewriting them all puts the default path at risk for a small option. Restricting the candidates leaves the bodies of the branches alone and only adds a term to each condition. The existing comment about a later package not replacing an API already bound also stays true, since those null checks remain.

The fallback matters as much as the preference. If a caller prefers Fleet and only taxi is installed, a strict reading would bind nothing and return null, leaving the driver without navigation although a usable app is present. So I check the preferred type first, and only when it is installed does it become the sole candidate. Otherwise the normal order runs, Taxi is bound and returned, and a log line records that the preference was not met. The caller can also tell from the returned type, because it still reports what was actually bound.

The comparisons use Equals rather than the equality operator. Sidebar.NaviType is probably a bound Java enum, and in that case Equals asks the underlying Java value instead of relying on two managed wrappers being the same instance. If that type has members beyond the three handled here, IsInstalled returns false for them, so such a preference is treated like one that is not installed and falls back to the usual order. IsInstalled is only reached with a non-null preference, so it needs no null handling of its own.

One narrow case remains. The preferred package is looked up once to decide on the candidate and again in its own branch, so an app uninstalled between the two lookups would leave Init returning null. The window is tiny, and the next Init would fall back normally, so I do not complicate the code for it. The summary on Init does have to change, because it promises the fixed order without exception and says only the first installed one is bound.

A test should pin down four things: no preference with truck and taxi installed still gives Truck; a Taxi preference on the same device gives Taxi, and gives it again on a second Init; a Fleet preference with only taxi installed gives Taxi; and any preference with nothing installed gives null. The package lookup is a static call and the settings come from the container, so this probably needs an emulator with suitable packages, or settings that point at packages known to be present.

@@ -18,17 +18,24 @@
         private readonly Context _context;
         private readonly IApiCallback _sdkApiCallback;
         private IAppSettings _appSettings;
+        private readonly Sidebar.NaviType _preferredNaviType;
         static readonly Logger Log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public ElviTixInitializer(Context context, IApiCallback sdkApiCallback)
+        /// <summary>
+        /// Creates the initializer. When preferredNaviType is given, every Init binds that navigation
+        /// if it is installed; null leaves the choice to the default order.
+        /// </summary>
+        public ElviTixInitializer(Context context, IApiCallback sdkApiCallback, Sidebar.NaviType preferredNaviType = null)
         {
             _context = context;
             _sdkApiCallback = sdkApiCallback;
+            _preferredNaviType = preferredNaviType;
             _appSettings = App.Container.Resolve<IAppSettings>();
         }
 
         /// <summary>
-        /// Tries truck, then fleet, then taxi navigation and binds only the first one installed;
+        /// Binds the preferred navigation if one was given and it is installed. Otherwise tries truck,
+        /// then fleet, then taxi navigation and binds only the first one installed;
         /// returns null when none is installed.
         /// </summary>
         public Sidebar.NaviType Init()
@@ -37,7 +44,18 @@
 
             Sidebar.NaviType resultType = null;
             Api cyradexApi = null;
-            if (PackageUtils.IsPackageInstalled(_appSettings.TruckNavi, _context))
+
+            // An installed preferred navigation is the only candidate; otherwise all are tried in order.
+            Sidebar.NaviType onlyCandidate = null;
+            if (_preferredNaviType != null)
+            {
+                if (IsInstalled(_preferredNaviType))
+                    onlyCandidate = _preferredNaviType;
+                else
+                    Log.InfoFormat("Preferred navi is not installed, using the default order ...");
+            }
+
+            if (IsCandidate(Sidebar.NaviType.Truck, onlyCandidate) && PackageUtils.IsPackageInstalled(_appSettings.TruckNavi, _context))
             {
                 cyradexApi = Api.Init(_context, _appSettings.TruckNavi, $"{_appSettings.TruckNavi}.CyradexService", _sdkApiCallback);
                 resultType = Sidebar.NaviType.Truck;
@@ -46,14 +64,14 @@
 
             // The cyradexApi null check keeps a later package from replacing an API already bound to
             // an earlier one.
-            if (cyradexApi == null && PackageUtils.IsPackageInstalled(_appSettings.FleetNavi, _context))
+            if (cyradexApi == null && IsCandidate(Sidebar.NaviType.Fleet, onlyCandidate) && PackageUtils.IsPackageInstalled(_appSettings.FleetNavi, _context))
             {
                 cyradexApi = Api.Init(_context, _appSettings.FleetNavi, $"{_appSettings.FleetNavi}.CyradexService", _sdkApiCallback);
                 resultType = Sidebar.NaviType.Fleet;
                 Log.InfoFormat("FLEET NAVI SDK Initialized ...");
             }
 
-            if (cyradexApi == null && PackageUtils.IsPackageInstalled(_appSettings.TaxiNavi, _context))
+            if (cyradexApi == null && IsCandidate(Sidebar.NaviType.Taxi, onlyCandidate) && PackageUtils.IsPackageInstalled(_appSettings.TaxiNavi, _context))
             {
                 cyradexApi = Api.Init(_context, _appSettings.TaxiNavi, $"{_appSettings.TaxiNavi}.CyradexService", _sdkApiCallback);
                 resultType = Sidebar.NaviType.Taxi;
@@ -77,5 +95,22 @@
 
             return resultType;
         }
+
+        private static bool IsCandidate(Sidebar.NaviType naviType, Sidebar.NaviType onlyCandidate)
+        {
+            return onlyCandidate == null || onlyCandidate.Equals(naviType);
+        }
+
+        private bool IsInstalled(Sidebar.NaviType naviType)
+        {
+            if (naviType.Equals(Sidebar.NaviType.Truck))
+                return PackageUtils.IsPackageInstalled(_appSettings.TruckNavi, _context);
+            if (naviType.Equals(Sidebar.NaviType.Fleet))
+                return PackageUtils.IsPackageInstalled(_appSettings.FleetNavi, _context);
+            if (naviType.Equals(Sidebar.NaviType.Taxi))
+                return PackageUtils.IsPackageInstalled(_appSettings.TaxiNavi, _context);
+
+            return false;
+        }
     }
 }
